Taking a composite id apart costs far more than it should. Each time we ask for the server part or the user part of a relation id, the code builds a fresh separator array and a full array of pieces, then keeps one piece at most, or none when the id is malformed. This probably runs once per book when lists are handled, so the garbage adds up. Getting either part should allocate nothing beyond the string returned. Results must stay exactly as they are, including the empty string for ids without exactly one underscore.

GetServerRelId_FromRelativePlatformId and GetUserId_FromRelativePlatformId do the same job from opposite ends. After a guard that returns an empty string for null or empty input, each calls Split on the id, using ID_CONNECTION.ToArray() as the separators, checks that exactly two pieces came back, and returns one of them. The answer is right, but the route to it is wasteful for a question about the position of a single underscore.

The waste comes in two parts. ID_CONNECTION is a string, so ToArray goes through LINQ, enumerating one character to produce a new char array on every call, although the field is static readonly and never changes. Split then allocates the result array and a string for each piece. One of those strings is returned at best; the other, the array and the separators are garbage at once.

With "u1_p9", the present server extractor makes the separator array, a two-element array, "u1" and "p9", and returns "p9". With "u1_p_9" it makes three strings, sees a length of 3 and returns an empty string, so the rejected id costs more than the accepted one. Neither case needs more than a look at where the underscores are.

The rule both methods share is that the separator occurs exactly once. I want that rule in one private helper, FindSingleConnection, which returns the position of the separator, or -1 when there is none or more than one. It does one IndexOf for the first occurrence and a second IndexOf starting just past it. The extractors then take a Substring on their own side of that position, and that is the only allocation left.

Under the new code "u1_p9" gives position 2, and the search from index 3 finds nothing. The server extractor returns Substring(3), which is "p9", and the user extractor returns Substring(0, 2), which is "u1". For "u1_p_9" the first hit is again at 2, the search from 3 hits at 4, the helper returns -1, and both extractors return an empty string without creating any string at all.

The ends of the string deserve care. For "u1_" the second search starts at index 3, which equals the length; IndexOf permits that and returns -1, and Substring(3) is then the empty string, the same as the empty second piece Split gives today. For "_p9", which MakeId yields for a null user, the position is 0, so the user part is empty and the server part is "p9", again as now. An id with no underscore fails the first search and gives an empty string, matching the present length check.

I considered simply keeping the separator array in a static field. That removes the LINQ step but leaves the result array and the unwanted pieces, which are the larger share for real ids. Passing a count limit of 3 to Split would bound the work on odd input but still allocate for the ordinary case. Taking LastIndexOf alone is tempting too, but it would accept "u1_p_9" and return "9", which changes a result, so the second search has to stay.

Both searches pass StringComparison.Ordinal explicitly. IndexOf with a string argument is culture-sensitive by default, whereas Split compares characters by value, so leaving it out would be slower and could in principle match differently. ID_CONNECTION stays a string because MakeId concatenates it, and the value itself must not move: the shop view already builds keys through MakeId, and stored ids probably depend on the same format. One subtle difference is that the separator is now matched as a whole string rather than as a set of characters. For a single underscore the two mean the same, but the comment on the field should say so for whoever changes it later.

With ToArray gone, the System.Linq import has no purpose for this code, so I drop it; the build will confirm that nothing else leans on it. System.Linq.Expressions is a separate import and I leave it alone. The comments inside the two extractors also need rewording, since they speak of splitting into parts. The signatures stay public, static and string to string, so no caller has to be touched, and MakeId keeps its body.

A test should pin equivalence rather than speed. I would run both extractors over null, the empty string, "u1p9", "u1_p9", "_p9", "u1_", "_", "u1_p_9" and "u1__p9", expecting non-empty answers only where exactly one underscore exists and that side has text. The doubled underscore matters because the second search must begin immediately after the first hit and not one character later. A round trip through MakeId with ids free of underscores would complete it. I have no measurements, so the gain I claim is only the allocations that plainly go away.

@@ -8,7 +8,6 @@
  * the properties of this instance in place.
  */
 using System;
-using System.Linq;
 using EmitMapper;
 using System.Linq.Expressions;
 using DorlaTo.Common;
@@ -332,6 +331,28 @@
         }
 
         /// <summary>
+        /// 查找组合id中唯一的连接符的位置
+        /// </summary>
+        /// <param name="compositeId">非空的组合id</param>
+        /// <returns>连接符的位置，没有连接符或连接符多于一个时返回-1</returns>
+        private static int FindSingleConnection(string compositeId)
+        {
+            // Only positions are looked up here, so checking an id allocates nothing. Example:
+            // "u1_p9" gives 2, while "u1p9" and "u1_p_9" both give -1.
+            int pos = compositeId.IndexOf(ID_CONNECTION, StringComparison.Ordinal);
+            if (pos < 0)
+                return -1;
+
+            // The search may start at the very end of the string, as for "u1_", and then finds
+            // nothing.
+            int next = pos + ID_CONNECTION.Length;
+            if (compositeId.IndexOf(ID_CONNECTION, next, StringComparison.Ordinal) >= 0)
+                return -1;
+
+            return pos;
+        }
+
+        /// <summary>
         /// 生成平台上的资源id
         /// </summary>
         /// <returns></returns>
@@ -389,15 +410,14 @@
             if (string.IsNullOrEmpty(relationComId))
                 return string.Empty;
 
-            // The characters of ID_CONNECTION are used as separators, and the result is accepted
-            // only when there are exactly two parts. Example: "u1_p9" gives "p9", but "u1_p_9"
-            // splits into three parts and gives an empty string, so ids that contain an underscore
-            // do not come back out.
-            string[] subs = relationComId.Split(ID_CONNECTION.ToArray());
-            if (subs.Length != 2)
+            // The id is accepted only when it contains ID_CONNECTION exactly once. Example:
+            // "u1_p9" gives "p9", but "u1_p_9" has a second underscore and gives an empty string,
+            // so ids that contain an underscore do not come back out.
+            int pos = FindSingleConnection(relationComId);
+            if (pos < 0)
                 return string.Empty;
 
-            return subs[1];
+            return relationComId.Substring(pos + ID_CONNECTION.Length);
         }
         /// <summary>
         /// 从placeform格式的id中提取用户
@@ -408,14 +428,14 @@
             if (string.IsNullOrEmpty(relationComId))
                 return string.Empty;
 
-            // Follows the same two-part rule as the server-id extractor but returns the first
-            // part. For example, "u1_p9" gives "u1", and null, empty or three-part input gives an
-            // empty string.
-            string[] subs = relationComId.Split(ID_CONNECTION.ToArray());
-            if (subs.Length != 2)
+            // Follows the same single-separator rule as the server-id extractor but returns the
+            // text before the separator. For example, "u1_p9" gives "u1", and null, empty or
+            // three-part input gives an empty string.
+            int pos = FindSingleConnection(relationComId);
+            if (pos < 0)
                 return string.Empty;
 
-            return subs[0];
+            return relationComId.Substring(0, pos);
         }
         /// <summary>
         /// 获取对称加密算法密钥
@@ -507,8 +527,9 @@
         }
 
         /// <summary>
-        /// The separator used by MakeId and by the two id splitters. Changing it changes the format
-        /// of every composite id built from here on.
+        /// The separator used by MakeId and by the two id extractors, which match it as one whole
+        /// string and not as a set of characters. Changing it changes the format of every composite
+        /// id built from here on.
         /// </summary>
         private static readonly string ID_CONNECTION = "_";
         /// <summary>
